Updating articles quickly and updating their variations quickly each carry their own copy of the fallback that loads missing marketplace settings. The two copies can drift apart unnoticed. That fallback should be stated once and apply to both, with no change in behaviour for callers.

Both SetArtikelQuick and SetVakoArtikelQuick, in the overloads that take storeResultInDb, open with the same block: if marketplaceSettings is null, they call SettingsConnector.LoadSettings for this.Shop.Marketplace inside ExceptionUtils.DoCatched, with false and Log.LogLevel.Info as the remaining arguments. The two copies match exactly today, but nothing keeps them that way. Someone who changes the log level or the load call in one has to remember the other, and only the article variant has a comment explaining what the block is for.

I move the block into one private method, EnsureMarketplaceSettings, and call it at the top of both methods. It takes no parameters, because the block only uses instance members and assigns the field. Returning the settings instead would leave each method to store them, and the article method reads this.marketplaceSettings when it builds its UploadRequest, so filling the field in place is the smaller step. I could also have the variation method go through the article one, but they work on different task types, so that would tie together more than the part they really share.

The outcome is the same for each starting state. With marketplaceSettings null and a load that succeeds, the present lines assign the loaded object before anything else happens in either method, and the new call does the same at the same point. With marketplaceSettings already set, neither version calls LoadSettings. If the load throws, the exception still goes through DoCatched with the same arguments, and the existing comment about sending the request with whatever settings are present still holds above the call.

Signatures stay as they are, so UploadRequest, which calls SetArtikelQuick with false, and the deletion path, which uses the one-argument overload, need no change. The class is probably spread over several files, so I still have to check that no other part defines a method with the new name. A test should start both quick methods with null settings and expect one load each, then start them with settings present and expect none.

@@ -286,12 +286,7 @@
         {
             // Reload attempt whose failure is logged at info level; the request is still sent with
             // whatever settings are present.
-            if (marketplaceSettings == null)
-            {
-                ExceptionUtils.DoCatched(() =>
-                    marketplaceSettings = SettingsConnector.LoadSettings(this.unicorn, this.Shop.Marketplace)
-                    , false, Log.LogLevel.Info);
-            }
+            EnsureMarketplaceSettings();
 
             UploadRequest request = new UploadRequest(this.access, UploadType.Set, this.marketplaceSettings, this, storeResultInDb);
             // No stock or shop filtering happens here: every article in the list is sent as a Set.
@@ -306,17 +301,21 @@
         }
 
         /// <summary>
+        /// Tries to load the marketplace settings again while they are still null.
+        /// </summary>
+        private void EnsureMarketplaceSettings()
+        {
+            if (marketplaceSettings == null)
+                ExceptionUtils.DoCatched(() => marketplaceSettings = SettingsConnector.LoadSettings(this.unicorn, this.Shop.Marketplace), false, Log.LogLevel.Info);
+        }
+
+        /// <summary>
         /// Sends the variations of one parent article as a Set, passing the parent together with
         /// them.
         /// </summary>
         public void SetVakoArtikelQuick(Artikel artikel, List<ResultTask<VakoArtikel>> vakoArtikelList, bool storeResultInDb)
         {
-            if (marketplaceSettings == null)
-            {
-                ExceptionUtils.DoCatched(() =>
-                    marketplaceSettings = SettingsConnector.LoadSettings(this.unicorn, this.Shop.Marketplace)
-                    , false, Log.LogLevel.Info);
-            }
+            EnsureMarketplaceSettings();
 
             List<ResultTask<VakoArtikel>> vakoArtikelListWithStock = new List<ResultTask<VakoArtikel>>();
 
